When the pair-gathering system stops updating, contacts that are still open are left hanging. Their entities keep the last Enter or Stay record, and after a pause of any length old pairs are compared with new ones as if no time had passed. Every open contact should be reported as Exit once when gathering stops. After a restart, pairs that touch should count as Enter, with no late Exit.

GatherCollisionEventPerEntityPairSystem implements only ISystem, so nothing in it reacts when it stops updating. The summary above SwapCollisionEventPerEntityPairState says that last frame's current list becomes previous. That is right while frames follow one another, but "last frame" really means the last update that ran, however long ago that was. The system probably stops whenever no active entity matches its query, so such gaps are ordinary play and not a rare case.

Take a pair A-B whose last record is Stay when updates stop. Under the present lines both buffers keep that Stay through the whole pause. If the two still touch on resume, the old list makes them Stay again; if they have separated, an Exit arrives at that point, long after the fact. With the new OnStopRunning, both buffers hold a single Exit as soon as the system stops. On resume the carried-over list is empty, so a touching pair becomes Enter and a separated one yields nothing. For a second pair A-C whose last record is already Exit, the stop clears that record and adds no second one.

ISystemStartStop fits because its stop callback runs at the system's own turn, exactly when updating ceases, and it also covers the system being disabled. Merely emptying the lists on restart would be smaller, but listeners that saw an Enter would then never get the matching Exit. Detecting a gap inside the update would be too late for the same reason. The interface also demands OnStartRunning, which stays empty because the stop already leaves a clean slate.

I work from _tempCollisionEventsWithStatesPerEntityPair, since it should hold the records of the last update with their states, including the pairs that just ended. One entity can appear in several pairs, so I clear all buffers in a first pass and append in a second; clearing and appending in one loop would wipe an Exit written for an earlier pair. HasBuffer skips destroyed entities. Before touching anything on the main thread I call CompleteDependency on the query, because jobs may still be using these buffers and lists, and I refresh the lookup since structural changes are a likely reason for the stop. Clearing the current list matters most: the swap turns it into the next baseline. The old previous list needs no care, as the swap reuses it as the current list.

A test should run one update with A-B in contact, make the query empty, update again and expect exactly one Exit in each buffer. It should then reactivate both while touching and expect Enter, and repeat with the pair separated and expect empty buffers. A case with A-B and A-C both open should leave two Exit records on A. One thing still has to be checked: a listener that ignores activation will see the Exit for as long as the pause lasts, just as it sees the leftover Stay today.

@@ -19,7 +19,7 @@
 {
     [UpdateInGroup(typeof(CollisionSystemGroup))]
     [BurstCompile]
-    public partial struct GatherCollisionEventPerEntityPairSystem : ISystem
+    public partial struct GatherCollisionEventPerEntityPairSystem : ISystem, ISystemStartStop
     {
         /// <summary>
         /// Starting size of the pair map; OnUpdate grows it when a frame holds more events than
@@ -161,6 +161,52 @@
         }
 
         /// <summary>
+        /// Nothing to prepare, because OnStopRunning leaves no pairs behind.
+        /// </summary>
+        public void OnStartRunning(ref SystemState state)
+        {
+        }
+
+        /// <summary>
+        /// Reports Exit for every pair still open when the system stops updating, and forgets those
+        /// pairs so that a later restart does not compare against them.
+        /// </summary>
+        [BurstCompile]
+        public void OnStopRunning(ref SystemState state)
+        {
+            // Jobs from the last update may still be using the buffers and lists.
+            _collisionEventBufferQuery.CompleteDependency();
+            _statefulCollisionEventPerEntityPairFromEntityRW.Update(ref state);
+
+            // An entity can be in several pairs, so all buffers are cleared before any Exit is added.
+            foreach (var pairEvent in _tempCollisionEventsWithStatesPerEntityPair)
+            {
+                if (_statefulCollisionEventPerEntityPairFromEntityRW.HasBuffer(pairEvent.EntityA))
+                    _statefulCollisionEventPerEntityPairFromEntityRW[pairEvent.EntityA].Clear();
+                if (_statefulCollisionEventPerEntityPairFromEntityRW.HasBuffer(pairEvent.EntityB))
+                    _statefulCollisionEventPerEntityPairFromEntityRW[pairEvent.EntityB].Clear();
+            }
+
+            for (int i = 0; i < _tempCollisionEventsWithStatesPerEntityPair.Length; i++)
+            {
+                var pairEvent = _tempCollisionEventsWithStatesPerEntityPair[i];
+                // Pairs that ended in the last update have already had their Exit.
+                if (pairEvent.CollidingState == EventCollidingState.Exit)
+                    continue;
+
+                pairEvent.CollidingState = EventCollidingState.Exit;
+                if (_statefulCollisionEventPerEntityPairFromEntityRW.HasBuffer(pairEvent.EntityA))
+                    _statefulCollisionEventPerEntityPairFromEntityRW[pairEvent.EntityA].Add(pairEvent);
+                if (_statefulCollisionEventPerEntityPairFromEntityRW.HasBuffer(pairEvent.EntityB))
+                    _statefulCollisionEventPerEntityPairFromEntityRW[pairEvent.EntityB].Add(pairEvent);
+            }
+
+            // The next swap turns the current list into the baseline, so it must be empty.
+            _currentFrameCollisionEventsPerEntityPair.Clear();
+            _tempCollisionEventsWithStatesPerEntityPair.Clear();
+        }
+
+        /// <summary>
         /// Swaps references instead of copying. Last frame's current list becomes previous, and the
         /// old previous list is reused as this frame's current list.
         /// </summary>
